Entries of an ordered configurable frame list carry an optional index that gives the order of the frames. Callers who want the entries in that order have to write the comparison themselves. It is easy to forget that the index can be absent, because `Index` is a plain integer and only `IsIndexDefined` says whether it counts.

Please provide a ready-made way to sort these entries by ascending index. Gaps must be harmless, 0 must count as a real index, and entries without an index must come last. Existing automation clients and implementers of the interface must not be affected.

`ILinOrderedConfigurableFrame` exposes the order of a frame through two members, `Index` and `IsIndexDefined`. The comment on the flag says that absence is expressed only by this flag, and that 0 is a valid index when the flag is true. That is a clear rule, but it is only prose. Nothing in the interface applies it, so every piece of code that wants the frames in order has to apply it again.

The obvious way to do that by hand is to compare the two `Index` values, and this goes wrong as soon as one entry has no index. `Index` is a `System.Int32`, so its getter cannot say that there is no value. It probably returns 0 for an undefined index, though the lines here do not promise this. If it does, an entry without an index sorts together with a genuine index 0, or ahead of every positive index.

As an example, take entry A with index 5, entry B with `IsIndexDefined` false, and entry C with index 0. If B yields 0, a comparison on `Index` alone treats B and C as equal and puts both before A. B then looks like one of the first frames, although nobody gave it a position. With the new comparer, C against A gives a negative result because 0 is less than 5, and B against either of them gives 1. The sorted order is therefore C, A, B.

I put the rule into a small `IComparer<ILinOrderedConfigurableFrame>` implementation next to the interface. The element type matches the entity list that the program already has for these entries, `ILinOrderedConfigurableFrames`, so a caller can collect the entries in a `List` and pass the comparer to `Sort`. I have not confirmed how that list type is enumerated, so I do not build anything on top of it here. A standard comparer works with any container.

The alternative is a new member on the interface itself, such as a comparison method. I reject that because the interface is `ComVisible(true)` and has a fixed `Guid`. An additional member would change the contract behind that identifier, and every implementing class would have to supply it. A separate class needs only the two existing properties and leaves the interface members alone. I mark the class `ComVisible(false)`, because a generic comparer is of no use to COM clients and should not show up in the exported types.

Entries without an index need a defined place, and I choose the end. An undefined index means that no position was requested, so such an entry should not push a configured frame backwards. The comparer reads both flags first. When they differ, the flags alone decide the result. When neither index is defined, the result is 0. `Index` is read only when both flags are true, so the comparer never depends on what the getter returns for an undefined index.

For two defined indexes I use `CompareTo` rather than a subtraction. The schema type is `tUnsignedInteger`, so negative values are not expected, but the property type is a signed integer and a subtraction could overflow for extreme values. Gaps need no special handling, because only the relation between the two values matters: indexes 2 and 40 sort exactly like 2 and 3.

Two different entries with the same index compare as equal. The comparer is not the right place to reject duplicates, since a sort should not fail because of incomplete configuration data. It does mean that the relative order of such entries depends on the sort algorithm, and `List.Sort` is not stable. The same holds for several entries without an index. I state this in the remarks of the class, so that a caller who has to keep the original order of ties knows to pick a stable sort. Null references follow the usual framework convention and sort before everything else, which keeps the ordering consistent if a collection contains one.

The comments on the interface should lead people to the comparer, because otherwise they will go on comparing `Index` directly. I add a short pointer to the type remarks, a warning on `Index` that it has no meaning while the flag is false, and a sentence on `IsIndexDefined` that says where entries without an index are sorted. The signatures stay as they are, so existing callers and implementers compile as before. The only other requirement is the import of `System.Collections.Generic` for `IComparer`.

A test should use simple stubs of the interface and pin down the C, A, B order from the example, starting from several input orders. It should also check that index 0 comes before an undefined index in both argument positions, that two undefined entries give 0, and that equal indexes give 0. One further stub whose `Index` getter throws while `IsIndexDefined` is false would prove that the comparer does not read an undefined index.

@@ -8,6 +8,7 @@
 using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin
@@ -31,6 +32,9 @@
 	/// </summary>
 	/// <remarks>
 	/// see ASAM MCD-2 TEC Online Reference
+	/// <para>
+	/// Use <see cref="LinOrderedConfigurableFrameIndexComparer"/> to sort entries by their index.
+	/// </para>
 	/// </remarks>
     [Guid("8fc81bda-104d-4c88-b82b-a6410c00a3e6")]
     [ComVisible(true)]
@@ -84,6 +88,10 @@
 		/// XML schema element tag: "INDEX"<br />
 		/// XML schema type: "tUnsignedInteger"
 		/// </summary>
+		/// <remarks>
+		/// The value has no meaning while IsIndexDefined is false. Do not compare it without checking
+		/// that flag.
+		/// </remarks>
 		System.Int32 Index
 		{
 			get;
@@ -92,7 +100,8 @@
 
 		/// <summary>
 		/// Since Index is a value type, absence is expressed only by this flag, and 0 is a valid
-		/// index when the flag is true.
+		/// index when the flag is true. LinOrderedConfigurableFrameIndexComparer sorts entries without
+		/// an index behind all entries that have one.
 		/// </summary>
 		System.Boolean IsIndexDefined
 		{
@@ -145,4 +154,46 @@
 		new System.Boolean Delete();
 
 	}
+
+	/// <summary>
+	/// Compares entries by ascending Index. Gaps between the indexes do not matter. Entries whose
+	/// index is not defined come after all entries with a defined index.
+	/// </summary>
+	/// <remarks>
+	/// Entries with the same index compare as equal, and so do entries without an index. Use a
+	/// stable sort if the relative order of such entries has to be kept. List.Sort is not stable.
+	/// </remarks>
+	[ComVisible(false)]
+	public sealed class LinOrderedConfigurableFrameIndexComparer : IComparer<ILinOrderedConfigurableFrame>
+	{
+		/// <summary>
+		/// Returns a negative value if x comes before y, a positive value if x comes after y, and 0
+		/// if the index does not separate them. Null references come first.
+		/// </summary>
+		public System.Int32 Compare(ILinOrderedConfigurableFrame x, ILinOrderedConfigurableFrame y)
+		{
+			if (System.Object.ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return -1;
+			}
+			if (y == null)
+			{
+				return 1;
+			}
+
+			System.Boolean isXDefined = x.IsIndexDefined;
+			System.Boolean isYDefined = y.IsIndexDefined;
+			if (isXDefined != isYDefined)
+			{
+				return isXDefined ? -1 : 1;
+			}
+
+			// Index is read only when both entries define it.
+			return isXDefined ? x.Index.CompareTo(y.Index) : 0;
+		}
+	}
 }
